rename_batch only lets the caller say what kind of object is being renamed item by item. To rename thirty configurations, or a set of bodies whose names also occur as features, the assistant must repeat the same entityType on every entry or fall back on auto-detection, which may pick the wrong kind of object. Let a call state the kind once for the whole batch, in a top-level `defaultEntityType` field. An item that gives its own entityType keeps it. The contract text and schema should explain the field, and calls that do not use it must behave exactly as they do now.

The contract describes entityType as an optional property of each rename item, with the values feature, component, configuration, body and auto, where auto is the default. The schema says that leaving it out means auto-detect. Beside renames the only other top-level property is componentPath. So a batch that is about one kind of object has no way to say so once.

That matters because this tool exists for large sets. A request to rename every configuration yields a list in which each entry has the same kind, and the assistant has to choose between writing the same word on every entry and leaving it out. Repeating it makes the call longer and gives it more places to slip. Leaving it out hands the decision to auto-detection, which probably has to guess when a body and a feature share a name.

The natural shape is a second optional top-level field next to componentPath, which already applies to the whole batch. I call it defaultEntityType rather than reusing entityType at the top level. The name says that an item can override it, and a call that happens to carry a stray top-level entityType today does not change meaning.

The next question is where the value takes effect. Both Normalize and NormalizeAndExecute hand the raw inputJson to RenameBatchInputNormalizer.Parse and use whatever spec comes back. Since the item-level entityType is already part of the documented input, I can express the batch default entirely in those terms: before parsing, copy the default onto each item that has no kind of its own. Whatever comes after then sees an ordinary batch in a form it already has to accept.

The alternative is to carry the default through the spec and let the executor consult it. That spreads one small convenience over the parser, the spec and the rename loop, and creates a second place where an item's kind is decided. Expanding the shorthand at the entrance keeps a single rule, which is that the item's entityType is what counts. It also leaves the checking of allowed values to the parser, since the comment in Normalize says that validation of the array and its items happens there.

Both entry points need the same treatment. NormalizeAndExecute parses again instead of reusing the result of Normalize, so applying the default in only one of them would let the normalized view and the executed batch disagree about the same JSON. A private static helper, ApplyDefaultEntityType, called inside both Parse calls keeps them in step and holds no state.

Take a call with renames holding {"currentName":"Default","newName":"Standard"} and {"currentName":"Small","newName":"Compact","entityType":"feature"}, plus "defaultEntityType":"configuration". Under the present lines that text goes to Parse as it stands, so the first item carries no kind and falls under the documented auto-detect. Nothing in the schema gives the extra field any meaning.

Under the new lines Parse receives an array whose first item has "entityType":"configuration" and whose second still has "entityType":"feature", with the top-level field gone. I take the field out once it has been spread over the items, so the parser does not meet a name it has no use for. A call with the same two items and no defaultEntityType returns from the helper early with the very same string, so the parser reads exactly what it reads today.

An item counts as having no kind when the property is missing or is JSON null, because the node lookup returns null in both cases. An explicit "auto" is a real value and stays, which gives the assistant a way to opt one item out of the default. A blank string on an item is also left alone, as the parser already has to deal with it on its own terms. A blank or non-string default is ignored rather than spread, and so is a default in a call where renames is not an array.

Malformed input needs care, because the helper now reads the JSON before the parser does. If it let its own exception escape, a caller who today gets a parse error as the operation result would get a thrown exception instead. So the helper catches JsonException, ArgumentException (which covers a null string and repeated property names) and InvalidOperationException (text that cannot be decoded), and returns the input unchanged. The parser then reports the problem in its own words. An unknown kind such as "sketch" is copied as given and is treated just as it would be if the assistant had typed it on every item.

Property lookup is case-insensitive. If an item says "EntityType", I would rather respect it than add a second property differing only in case and leave the parser to choose between them. The cost is that an object holding both spellings of one name makes the lookup throw, and the catch then passes the original text on without the default. That is an odd input, and leaving it untouched is the safe answer.

Writing the tree back to text may escape characters outside ASCII, so a name with an umlaut can reach the parser as a \u sequence. That decodes to the same string, so names are unaffected. One thing still has to be checked: the parser may accept another spelling for the item-level entityType. If it does, an item using that spelling would look unset to the helper and receive the default. The contract documents only entityType for this, so I follow the contract.

The contract wording has to move with the behaviour, since the assistant learns of the field only from there. The precondition that lists the per-item kinds gets a companion line with an example, the schema gains the property, and the item-level description stops promising auto-detection whenever the kind is omitted, because a batch default now comes first. The field stays optional, so Required still lists only renames. The comments on the file, the contract class and the tool class also need a word, because the tool no longer only parses and hands off.

Tests should go through Normalize, which needs no document. They should pin down that an item without a kind gets the default, that an explicit kind and an explicit "auto" survive, and that null counts as unset. They should also compare a defaulted batch with the same batch written out item by item and expect equal specs. Broken JSON with and without the field should still come back as a parse error rather than an exception, through both entry points.

@@ -1,12 +1,17 @@
 /*
  * Defines the rename_batch tool: a static contract that tells the assistant when and how to call
  * it, and a single stateless tool object that exposes that contract under the name "rename_batch".
- * Input JSON always goes through RenameBatchInputNormalizer.Parse. Normalize only wraps the parse
+ * A top-level defaultEntityType in the input JSON is first copied onto the rename items that name
+ * no entityType of their own; the JSON then always goes through
+ * RenameBatchInputNormalizer.Parse. Normalize only wraps the parse
  * result in a NormalizedToolInput and runs nothing. NormalizeAndExecute parses on its own, returns
  * any parse error as the operation result, and otherwise passes the document and spec to a fresh
  * RenameBatchExecutor. The only shared state is the static contract and the Instance field;
  * nothing is kept between calls.
  */
+using System;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using SolidWorks.Interop.sldworks;
 using Vellafen.FeatureEngine.Contracts;
 using Vellafen.FeatureEngine.Dispatch;
@@ -17,8 +22,10 @@
 /// Holds the one rename_batch contract as a static readonly field, so every read of
 /// RenameBatchFeatureTool.Contract returns the same object. InputSchema is built from anonymous
 /// types, whose property names are the C# identifiers themselves. Renaming renames, currentName,
-/// newName, entityType or componentPath there changes the names the schema shows. The schema's
-/// Required arrays list only renames at the top level and only currentName and newName per item.
+/// newName, entityType, componentPath or defaultEntityType there changes the names the schema
+/// shows. The schema's Required arrays list only renames at the top level and only currentName and
+/// newName per item. defaultEntityType is resolved by RenameBatchFeatureTool before parsing, so its
+/// name there must match the one in this schema.
 /// </summary>
 public static class RenameBatchContracts
 {
@@ -48,6 +55,7 @@
             "Provide a non-empty 'renames' array; each item needs 'currentName' and 'newName'.",
             "newName must not contain \\ / : * ? \" < > | — SolidWorks rejects these.",
             "currentName is case-insensitive. Optional per-item entityType: feature | component | configuration | body | auto (default).",
+            "When most items are of one kind, set top-level defaultEntityType once (e.g. defaultEntityType:\"configuration\") instead of repeating entityType; an item's own entityType, including 'auto', overrides it.",
             "Assembly: omit componentPath for assembly-level items; provide it to rename items inside a component part.",
         ],
         Guarantees = [
@@ -94,12 +102,13 @@
                         {
                             currentName = new { Type = "string", Description = "Current name as shown in the tree (case-insensitive). Aliases: name, from, oldName, featureName." },
                             newName = new { Type = "string", Description = "New name. Must not contain \\ / : * ? \" < > |. Aliases: to, renameTo, targetName." },
-                            entityType = new { Type = "string", Description = "Optional. feature | component | configuration | body | auto (default). Omit to auto-detect." }
+                            entityType = new { Type = "string", Description = "Optional. feature | component | configuration | body | auto. Omit to use defaultEntityType, or to auto-detect when that is not set either." }
                         },
                         Required = new[] { "currentName", "newName" }
                     }
                 },
-                componentPath = new { Type = "string", Description = "Optional. Component instance name (e.g. 'Shaft-1') when renaming items inside a component. Use list_components() to discover names." }
+                componentPath = new { Type = "string", Description = "Optional. Component instance name (e.g. 'Shaft-1') when renaming items inside a component. Use list_components() to discover names." },
+                defaultEntityType = new { Type = "string", Description = "Optional. feature | component | configuration | body | auto. Applies to every item that has no entityType of its own. Omit to auto-detect those items." }
             },
             Required = new[] { "renames" }
         }
@@ -107,8 +116,8 @@
 }
 
 /// <summary>
-/// The dispatcher-facing tool for batch renames. It only parses and hands off; the rename work
-/// itself happens in RenameBatchExecutor.
+/// The dispatcher-facing tool for batch renames. It spreads defaultEntityType over the items,
+/// parses and hands off; the rename work itself happens in RenameBatchExecutor.
 /// </summary>
 public sealed class RenameBatchFeatureTool : INativeFeatureTool
 {
@@ -136,21 +145,60 @@
     /// </summary>
     public NormalizedToolInput Normalize(string inputJson)
     {
-        // Any validation of the renames array and its items happens inside this call; this class
+        // Any validation of the renames array and its items happens inside Parse; this class
         // adds no checks of its own.
-        var (spec, parseError) = RenameBatchInputNormalizer.Parse(inputJson);
+        var (spec, parseError) = RenameBatchInputNormalizer.Parse(ApplyDefaultEntityType(inputJson));
         return new NormalizedToolInput(spec, parseError);
     }
 
     /// <summary>
+    /// Copies a top-level defaultEntityType onto every rename item whose entityType is missing or
+    /// null, and drops the top-level field. The parser then sees an ordinary batch with per-item
+    /// entity types. Input without a usable default comes back as the same string.
+    /// </summary>
+    private static string ApplyDefaultEntityType(string inputJson)
+    {
+        try
+        {
+            // Case-insensitive lookup, so an item that spells it "EntityType" still counts as
+            // having its own value.
+            var options = new JsonNodeOptions { PropertyNameCaseInsensitive = true };
+            if (JsonNode.Parse(inputJson, options) is not JsonObject root
+                || root["renames"] is not JsonArray items
+                || root["defaultEntityType"] is not JsonValue defaultNode
+                || !defaultNode.TryGetValue<string>(out var defaultType)
+                || string.IsNullOrWhiteSpace(defaultType))
+                return inputJson;
+
+            foreach (var item in items)
+            {
+                // The lookup gives null both for a missing property and for a JSON null. An
+                // explicit "auto" is a value like any other and is kept.
+                if (item is JsonObject rename && rename["entityType"] is null)
+                    rename["entityType"] = defaultType;
+            }
+
+            root.Remove("defaultEntityType");
+            return root.ToJsonString();
+        }
+        catch (Exception ex) when (ex is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Malformed JSON, repeated property names or undecodable text: hand the input on
+            // unchanged so that RenameBatchInputNormalizer reports the problem.
+            return inputJson;
+        }
+    }
+
+    /// <summary>
     /// Parse returns either a spec or an error, never both, so spec is non-null when parseError is
     /// null.
     /// </summary>
     public IOperationResult NormalizeAndExecute(IModelDoc2? doc, string inputJson)
     {
         // Parses again instead of reusing Normalize. A caller that uses both methods therefore
-        // reads the same JSON twice.
-        var (spec, parseError) = RenameBatchInputNormalizer.Parse(inputJson);
+        // reads the same JSON twice. The default entity type is applied here as well, so both
+        // methods see the same items.
+        var (spec, parseError) = RenameBatchInputNormalizer.Parse(ApplyDefaultEntityType(inputJson));
         // A parse error is returned directly as the operation result, so invalid input never
         // reaches the executor. The doc argument is not checked here and may be passed on as null.
         if (parseError is not null)
